The check that decides whether continuous scanning may trigger the next scan is hard to follow. Its conditions sit in nested switches with misleading indentation, and the menu handler that turns the feature on wraps one statement in a stray block. Make both read plainly, so the rules for Rd and batch scanning are obvious. When a scan is triggered must not change.

The final part of ReadyForContinouosScan answers a yes/no question through two nested switch statements. The outer one accepts ScanEmpty and ScanEdit, then rejects an original that is not Ready. The inner one has a single case, BatchScanning, with two more rejections and a break. Because the inner switch is indented as if it belonged to the if above it, a quick read suggests it runs only when the original is not ready, though that if has already returned. RdScanning has no case at all, so its rule has to be worked out from falling through to return true.

I want the conditions in the order they are decided, as guards like the IsInstanceReady test just before them. A state other than ScanEmpty or ScanEdit returns false, a status other than Ready returns false, and any method other than BatchScanning returns true. What remains is the batch rule: the button must be checked and CurrentLoadNumber must differ from NumberOfLoads. I could merely fix the indentation, but the one-case switch and the implicit Rd path would stay. Folding everything into one long boolean expression would be shorter, yet harder to step through and to comment on.

Some details have to survive. The switch reads State once, so I keep it in a local instead of reading it twice in the new condition; otherwise a state change between two reads could give a different answer. The scanner is still asked for its original status only after the state has passed, and the load numbers are still compared only for batch scanning with the button checked. The comparison stays an inequality, not a less-than: a current load of 4 with 3 loads passes today and should keep passing, since this is not the place to redefine that.

Take ScanEdit, a Ready original, BatchScanning and a checked button. With CurrentLoadNumber 3 and NumberOfLoads 3, the present code hits the load test and returns false; the new final expression is also false. With CurrentLoadNumber 2, the present code breaks out and returns true, and the new expression is true. With RdScanning and 3 of 3, both return true, now through an explicit early return. In FileEdit both return false without querying the scanner. Tests should pin these cases, plus an unchecked button in batch mode, which gives false either way.

EnableContinuousScanningMenuItem_Click has a smaller version of the same awkwardness: bare braces around the assignment to ContinuousScanningTimer.Enabled, which look like the body of a condition that does not exist. They declare nothing and scope nothing, so the assignment can sit at method level with its comment. The handler's name and signature stay as they are, as does the order: the method is chosen first, then the timer follows the menu item's Checked value.

@@ -179,27 +179,18 @@
                 return false;
             if (!BusinessEngine.IsInstanceReady)
                 return false;
-            switch (MainProvider.StateMachineProperties.State)
-            {
-                case GuiStateType.ScanEmpty:
-                case GuiStateType.ScanEdit:
-                    if (scanOperations.ScannerInterface.GetOriginalReadyStatus() != OriginalReadyStatusType.Ready)
-                        return false;
-                        switch (continouosScanningMethod)
-                        {
-                            case ContinouosScanningMethodType.BatchScanning:
-                                if (!BatchButton.Checked)
-                                    return false;
-                                // Batch scanning stops once all loads are done: with NumberOfLoads
-                                // 3 and CurrentLoadNumber 3 this returns false. RdScanning has no
-                                // load check.
-                                if (scanOperations.CurrentLoadNumber == scanOperations.ScannerInterface.NumberOfLoads)
-                                    return false;
-                                break;
-                        }
-                    return true;
-            }
-            return false;
+            var state = MainProvider.StateMachineProperties.State;
+            if (state != GuiStateType.ScanEmpty && state != GuiStateType.ScanEdit)
+                return false;
+            if (scanOperations.ScannerInterface.GetOriginalReadyStatus() != OriginalReadyStatusType.Ready)
+                return false;
+            // RdScanning needs nothing more. Batch scanning also needs the batch button checked, and
+            // it stops once all loads are done: with NumberOfLoads 3 and CurrentLoadNumber 3 this
+            // returns false.
+            if (continouosScanningMethod != ContinouosScanningMethodType.BatchScanning)
+                return true;
+            return BatchButton.Checked
+                && scanOperations.CurrentLoadNumber != scanOperations.ScannerInterface.NumberOfLoads;
         }
         private void EnableContinuousScanningMenuItem_Click(object sender, EventArgs e)
         {
@@ -208,11 +199,9 @@
             continouosScanningMethod = BatchButton.Checked
                                            ? ContinouosScanningMethodType.BatchScanning
                                            : ContinouosScanningMethodType.RdScanning;
-            {
-                // Unchecking only disables the timer, and the Elapsed handler stays attached for
-                // the next time it is enabled.
-                ContinuousScanningTimer.Enabled = EnableContinuousScanningMenuItem.Checked;
-            }
+            // Unchecking only disables the timer, and the Elapsed handler stays attached for
+            // the next time it is enabled.
+            ContinuousScanningTimer.Enabled = EnableContinuousScanningMenuItem.Checked;
         }
         #endregion
     }
